HardwareManager can say whether any discovery is running, or whether one is running for a given protocol type, but not which adapter protocols are discovering right now. Let callers get those protocols directly, so a screen opened mid-discovery can show what is scanning without having seen every start event.

The manager already keeps a locked list of the protocols currently discovering, but callers only get yes-or-no answers from it. DiscoveryInProgress says whether something is running, and IsDiscoveryActive takes a Type and returns a bool, so a caller has to know in advance which types to ask about. The main form subscribes to the start and finish events, but a subscriber that attaches late has missed any start that came before it and cannot name the protocol behind a true answer.

I add a read-only property, DiscoveringProtocols, that returns the protocols themselves. Handing out the internal list would be shorter, but callers would then enumerate it outside the lock while discoveries start and finish, and could change the manager's bookkeeping by accident. Copying it into a new list under the same lock avoids both. Deriving the answer by asking IsDiscoveryActive for each known type is weaker, because two protocols of one type could not be told apart.

Suppose protocols A and B are both in the list. Today a caller can learn only that discovery is active, or test a type it already knows; with the property it gets a list holding A and B. If A then finishes, the list already handed out still holds both, and a fresh read gives only B. With nothing discovering the result is an empty list, and after disposal, when the field is null, it is again an empty list and not null, so a foreach needs no guard.

The header comment names the members that read the shared list, so it has to include the new one. A test should pin down the empty result before any start and after disposal, the A and B sequence, and that clearing a returned list leaves DiscoveryInProgress unchanged. The property is only as accurate as the list behind it, so what happens when a protocol is removed in the middle of a discovery still has to be checked separately.

@@ -3,8 +3,9 @@
  * and finishing, keeps a locked list of the protocols currently discovering, and forwards each
  * start or finish to its own public events through WiCenterAPI.SendEvent. Protocols already
  * present are subscribed in OnItemInitialized, and the ListUpdated handler keeps subscriptions in
- * step as protocols are added or removed. DiscoveryInProgress and IsDiscoveryActive read that same
- * list, and Dispose sets it to null, so every reader and handler checks for null first.
+ * step as protocols are added or removed. DiscoveryInProgress, DiscoveringProtocols and
+ * IsDiscoveryActive read that same list, and Dispose sets it to null, so every reader and handler
+ * checks for null first.
  * EnabledProtocols is separate and walks Adapters afresh on each read.
  */
 using System;
@@ -144,6 +145,25 @@
           }
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// The protocols discovering at the moment of the call, as a new list on each get, so callers can
+    /// enumerate or change it freely. Empty when nothing is discovering and after disposing.
+    /// </summary>
+    public List<AdapterProtocol> DiscoveringProtocols
+    {
+      get
+      {
+        if (_discoveryInProgressList != null)
+        {
+          lock (_discoveryInProgressList)
+          {
+            return new List<AdapterProtocol>(_discoveryInProgressList);
+          }
+        }
+        return new List<AdapterProtocol>();
       }
     }
 
